When a CRM list's selection is not supported, the warnings name only part of the cause. The translation stops at the first unknown status, and it never checks statuses at all if a table is unknown. Whoever clears up such a list finds the gaps one at a time. One translation should report every unknown table and every unknown status in the known tables. Supported selections must give the same condition as before.

The translation treats its two kinds of unsupported input differently. Unknown tables are all gathered into warnungen, and only then does the method return an unsupported result. Unknown statuses are found later, while the condition is being built. The first one for which StatusBedingung gives null adds a warning and returns at once. Two consequences follow: a second bad status is never mentioned, and a selection with an unknown table returns before any status is looked at. The refusal itself is right, because a partial condition would filter less than the list intends. Only the explanation is incomplete.

I want the status check to sit beside the table check, ahead of the existing test on warnungen.Count. That one return then covers both causes, and the building loop only runs on input that is already accepted. The alternative is to stay in the loop, replace the return with a continue and test the warnings after it. That would also mean dropping the early return for unknown tables and assembling a condition that is sometimes thrown away. Checking first keeps building and refusing apart. The price is that StatusBedingung runs twice per record, which is negligible for a switch over an int. In the loop its result can then no longer be null, so I state that in a comment and use the null-forgiving operator.

Take two records in table 1001, the first with status 3 and the second with status 7. Today the result is unsupported with one warning, about status 3. Afterwards it is still unsupported, with a null condition, but there are two warnings, one for 3 and one for 7. Now take one record in table 1003 and another in table 1005 with status 7. Today only table 1003 is reported; afterwards the warning about status 7 follows it. A record in table 1001 with status 2 passes both checks and gets the same status part as now.

One case needs a decision: a record in an unknown table that also has an odd status. I leave its status unchecked. The values 2 and 4 are only established for the known tables, so a status warning there would claim more than the code knows. Such a record gets just its table warning. Status warnings come after the table warnings and follow the order of the records passed in, and their wording stays as it is.

The signature does not change, so the SQL generator's call with definition.Selektion and basisKatalog compiles as before. It can now receive more than one status warning, or both kinds together; it probably just passes the list on, but that is worth checking. Tests should pin down both examples above, the unknown table with an unknown status yielding exactly one warning, and an unchanged condition with no warnings for a selection using only statuses 2 and 4.

@@ -55,8 +55,21 @@
 				$"({unbekannt.Bezeichnung}) - belegt sind nur 1001, 1002 und 1005.");
 		}
 
-		// Eine einzige unbekannte Tabelle macht die ganze Bedingung wertlos:
-		// eine Bedingung ohne diesen Filter wäre ein Geraten.
+		// Ebenso wird jede unbekannte Statusauswahl gemeldet. Bei unbekannten Tabellen
+		// bleibt der Status ungeprüft, denn dort ist auch seine Bedeutung nicht belegt.
+		foreach (WinLineListeSelektionsSatz unbekannt in saetze
+			.Where(s => Reihenfolge.Contains(s.Tabelle)
+				&& StatusBedingung(s.Status, basisAlias) is null))
+		{
+			warnungen.Add(
+				$"Unbekannte Statusauswahl {unbekannt.Status} in der CRM-Selektion " +
+				$"({unbekannt.Bezeichnung}) - belegt sind nur 2 und 4. Die Auswahl " +
+				"entscheidet, welche Zeilen erscheinen; ein geratener Wert liefert " +
+				"ein plausibles, falsches Ergebnis.");
+		}
+
+		// Eine einzige unbekannte Tabelle oder Statusauswahl macht die ganze
+		// Bedingung wertlos: eine Bedingung ohne diesen Filter wäre ein Geraten.
 		if (warnungen.Count > 0)
 			return new SelektionsErgebnis(null, false, warnungen);
 
@@ -66,18 +79,8 @@
 			List<string> auswahlformen = [];
 			foreach (WinLineListeSelektionsSatz satz in saetze.Where(s => s.Tabelle == tabelle))
 			{
-				string? statusbedingung = StatusBedingung(satz.Status, basisAlias);
-				if (statusbedingung is null)
-				{
-					warnungen.Add(
-						$"Unbekannte Statusauswahl {satz.Status} in der CRM-Selektion " +
-						$"({satz.Bezeichnung}) - belegt sind nur 2 und 4. Die Auswahl " +
-						"entscheidet, welche Zeilen erscheinen; ein geratener Wert liefert " +
-						"ein plausibles, falsches Ergebnis.");
-					// One unknown status discards all forms built so far, because a partial
-					// condition would filter less than the list intends.
-					return new SelektionsErgebnis(null, false, warnungen);
-				}
+				// Unknown statuses were already rejected above, so this is never null here.
+				string statusbedingung = StatusBedingung(satz.Status, basisAlias)!;
 
 				auswahlformen.Add(
 					$"({Kern(tabelle, satz.Variable, basisAlias)} AND {statusbedingung})");
